Disk collection records every logical disk that a host reports, and there is no way to leave one out. Where a letter is of no interest across the whole network, such as a floppy drive at A or a drive that is mapped everywhere, each host still adds a row for it and the report fills with noise. Code that sets up the logical disk table should be able to name letters to leave out on all hosts, in either case and with or without a colon. Malformed letters should be refused. With nothing named, collection must stay as it is.

The worker loop walks the disks a host returned and, for each one, goes straight into the lock on the shared table and creates a row. No condition stands between the foreach and the lock, so whatever the remote query lists ends up recorded. The class comment says the same thing: one row per disk. For an inventory that is a sensible default, but it leaves the owner of the table no say over letters that carry no information.

The cause is simply that no choice ever reaches the worker. The parameter object handed to each task holds a host name and an ID and nothing else, and the table offers nothing on which a preference could be recorded. So the need has three parts: somewhere to state the letters, a way to carry them to the tasks, and a test in the loop before any row is made.

For stating the letters I add a public method, ExcludeDiskLetter, which takes one letter and can be called repeatedly. The obvious alternative is a new configuration item read next to "Threads count". I hold back from that because an existing configuration would not contain the item, and how the lookup treats an absent name still has to be checked. A method on the table cannot disturb a saved configuration, and a later configuration item could simply feed it.

I choose letters rather than drive types as the criterion. A letter is plain text whose meaning is clear to the person setting it, and it is half of the key by which the constructor comment identifies a disk row. Drive type would also be useful, but its values come from the disk information class and I would be building on what they probably mean. Letters cover the floppy and the network-wide mapping without that guess.

Spelling needs care, since people write a drive as "a", "A" or "A:". One small helper, NormalizeDiskLetter, trims the text and then strips trailing colons and spaces, and the dictionary that holds the letters compares without regard to case. The same helper is applied to the letter that comes from the host, so both sides of the comparison are prepared alike. A host that pads its value and reports "C " therefore still matches an exclusion given as "c:".

A mistyped exclusion should not be accepted quietly, because it would never match and the unwanted rows would keep coming with no hint why. After normalisation the method insists on exactly one character that is a letter and otherwise throws ArgumentException. That refuses "CD", an empty string, a lone ":" and also null, which is treated as empty text. The error appears where the table is set up and not later inside a worker thread.

Threads matter here, because the tasks read the exclusions concurrently. I do not want workers looking at a dictionary that someone may still be changing, so the collection takes its own copy before the collector is built and passes that copy to every task. From then on it is only read, which is safe without a further lock. It also means that one run applies the same exclusions to every host, even if ExcludeDiskLetter is called in the middle of it.

The copy travels in CollectThreadParams, which already exists to bring per-host data to the worker. Its two-argument constructor stays and passes on an empty dictionary, so anything that builds the object the old way gets an object that excludes nothing. The question itself is asked through IsExcluded on that class, which keeps the loop down to one condition and keeps the normalising out of it.

Take a host that reports disks with the letters "A" and "C ". Under the present loop both enter the lock and both get a row. After ExcludeDiskLetter("a:"), the stored key is "a"; the host's "A" normalises to "A", is found because case is ignored, and the loop moves on to the next disk. "C " normalises to "C", is not found, and proceeds to the lock as before. Without any call to the method, both disks proceed, which is today's result.

I place the condition before the lock, not inside it. An excluded disk then never makes other tasks wait and never causes a new row to be created and abandoned. Using continue matters as well: leaving the loop at the first excluded disk would lose the remaining ones, and A tends to come first. A disk with an empty letter normalises to empty text, which can never be among the exclusions, so it is still recorded.

One consequence deserves a check. If an earlier run has stored a row for A on some host and A is then excluded, the next run brings no such row. How the shared synchronisation treats a stored disk that is missing from the new data is decided elsewhere; probably it is handled like a disk that has been taken out of the machine, which would suit this purpose. The two comments that promise a row for every disk also have to mention the exception.

Tests should pin down the matching first: with "a:" excluded, IsExcluded is true for "A", "a" and " A: ", and false for "C" and for empty text. They should confirm that "CD", ":", an empty string and null are each refused with ArgumentException. An object built with only a host name and an ID should exclude nothing. Lastly, a host reporting an excluded disk ahead of an ordinary one should still yield the ordinary one, which guards the choice of continue.

@@ -1,7 +1,8 @@
 /*
  * Records the logical disks of each host chosen by the collection filter. CollectDataImpl queues
  * one task per host on a MultiThreadedDataCollector, then waits for all of them. Each task runs
- * CollectDataThreaded, which reads the host's disks remotely and saves one row per disk into a
+ * CollectDataThreaded, which reads the host's disks remotely and saves one row per disk, apart
+ * from disks whose letter was passed to ExcludeDiskLetter. The rows of all tasks go into a
  * table shared by all tasks. Rows still held in that table after the wait go through
  * InsertDataIntoTempTable, and the collector's saved-row count is returned.
  */
@@ -29,6 +30,40 @@
 
         #endregion
 
+        #region Excluded disks
+
+        /// <summary>
+        /// Letters of the disks that are not recorded, without a colon; empty by default.
+        /// </summary>
+        private readonly Dictionary<string, bool> excludedDiskLetters = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Leaves the disk with the given letter out of the collection on every host. The letter
+        /// may be in either case and may carry a colon, so "a", "A" and "A:" mean the same disk.
+        /// A collection that is already running is not affected.
+        /// </summary>
+        public void ExcludeDiskLetter(string letter)
+        {
+            string key = NormalizeDiskLetter(letter ?? string.Empty);
+            // Anything but one letter could never match a disk, so it is refused at once.
+            if (key.Length != 1 || !char.IsLetter(key[0]))
+            {
+                throw new ArgumentException("A single disk letter is expected, for example \"A\" or \"A:\".", "letter");
+            }
+
+            this.excludedDiskLetters[key] = true;
+        }
+
+        /// <summary>
+        /// Strips the padding and the trailing colon from a disk letter.
+        /// </summary>
+        private static string NormalizeDiskLetter(string letter)
+        {
+            return letter.Trim().TrimEnd(':', ' ');
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected override int CollectDataImpl(ConfigurationItemCollection conf)
@@ -45,6 +80,9 @@
             int totalRowsSaved;
 
             int threadsCount = AgentTemplate.GetConfigurationItem<byte>(conf, "Threads count");
+            // The tasks share this copy and only read it, so later calls to ExcludeDiskLetter do not
+            // reach them.
+            Dictionary<string, bool> excludedLetters = new Dictionary<string, bool>(this.excludedDiskLetters, StringComparer.OrdinalIgnoreCase);
             // The collector is built before the host reader is opened; tasks are queued only
             // inside the read loop.
             multithreading = new Multithreading.MultiThreadedDataCollector<AllTables.NetworkResourcesLogicalDiskDataTable, AllTables.NetworkResourcesLogicalDiskRow, CollectThreadParams>(tbl, CollectDataThreaded, InsertDataIntoTempTable, ReportProgress, nSQLPageSize, threadsCount
@@ -61,7 +99,7 @@
                 // Every row carries the same total, so the progress total ends up equal to the
                 // number of hosts.
                 multithreading.SetProgressTotalObjects(Convert.ToInt32(rd["QueryRowsCount"]));
-                multithreading.AddCollectionThread(new CollectThreadParams(hostName, id));
+                multithreading.AddCollectionThread(new CollectThreadParams(hostName, id, excludedLetters));
             }
 
             multithreading.Wait();
@@ -81,7 +119,8 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread for one host and saves one row per logical disk.
+        /// Runs on a worker thread for one host and saves one row per logical disk whose letter is
+        /// not excluded.
         /// </summary>
         private void CollectDataThreaded(CollectThreadParams param
             , Multithreading.SaveCallback<AllTables.NetworkResourcesLogicalDiskRow> saveHandler, AllTables.NetworkResourcesLogicalDiskDataTable tbl, ProgressCounter progressCounter)
@@ -105,6 +144,12 @@
 
             foreach (LOGICAL_DISK_INFO disk2 in disks)
             {
+                // An excluded disk is passed over before the lock, so no row is created for it.
+                if (param.IsExcluded(disk2.Letter))
+                {
+                    continue;
+                }
+
                 // Creating a row changes shared table state, so the row is made, filled and added
                 // under the table's lock.
                 lock (tbl)
@@ -159,10 +204,26 @@
             /// </summary>
             public string HostName;
             public int ID;
+            private readonly Dictionary<string, bool> excludedLetters;
+
             public CollectThreadParams(string HostName, int ID)
+                : this(HostName, ID, new Dictionary<string, bool>())
+            {
+            }
+
+            public CollectThreadParams(string HostName, int ID, Dictionary<string, bool> excludedLetters)
             {
                 this.ID = ID;
                 this.HostName = HostName;
+                this.excludedLetters = excludedLetters;
+            }
+
+            /// <summary>
+            /// Tells whether the disk with the given letter is to be left out.
+            /// </summary>
+            public bool IsExcluded(string letter)
+            {
+                return this.excludedLetters.ContainsKey(NormalizeDiskLetter(letter));
             }
         }
 
